The championship and standings grids show wins and losses but no winning percentage, even though nearly every layout has both W and L. Comparing teams across seasons of different lengths, or reading a standings table, means doing the division in your head. The queries don't return a percentage, and asking every caller to compute one in SQL would touch every form. Each layout that has Won and Lost should also show the winning percentage in baseball style (.556), right after Lost. Rows with no games should show .000, and rows with missing values should stay blank.

Every method here follows the same pattern. It loads a DataSet through GetDataSetGrid under a table name, builds a DataGridTableStyle with that same MappingName, adds text-box column styles for fixed result columns, adds the style to the grid, and binds the grid to Tables[0]. GridWSYears, GridLeagueChamps, GridConferenceWinners, GridLeaguesStandings and ClearLeagueGrid all map columns named W and L, headed "Won" and "Lost". None of them shows a ratio between the two. GridWSTotals is different: it shows only a franchise and a 'WS Wins' count, so a winning percentage has no meaning there and I leave it alone.

The percentage has to come from somewhere the grid can bind to. A DataGridTextBoxColumn only displays a column that exists in the bound DataTable, so a column style alone is not enough. I could push the calculation into the SQL, but the SQL is written by the forms. Five standings grids and several championship grids would each need the same expression, and the fixed query in ClearLeagueGrid would need it too. That spreads one display concern across many callers. A DataColumn expression added to the loaded table keeps the whole thing inside this class, which already owns the layout of these grids.

So I add a private helper that takes the DataSet and, inside a try/catch that logs to the console like the rest of the file, adds a computed double column to Tables[0]. The expression is IIF(W + L = 0, 0, Convert(W, 'System.Double') / (W + L)). The Convert matters. Without it, two integer columns would be divided as integers, and 90 / 162 would come out as 0. The IIF guards the no-games case. With a double numerator, a zero denominator would not throw, but it would yield NaN, and the grid would print that literally. With the guard, a team with W = 0 and L = 0 gets 0.

DBNull is the other edge. If either W or L is null, the sum is null. The comparison with 0 is then not true, so the division branch runs, and it propagates the null. The column style uses CS_EMPTY as NullText like every other column, so such a cell shows blank, not "(null)". This fits the file's existing convention for missing values.

The helper skips adding the column when the table lacks W or L, or when it already has a column with the same name. The first case protects a caller whose SQL for one of these grids happens not to return W or L. Adding the expression there would throw, because the expression would reference unknown columns. Without the check, that throw would be the only sign of the problem. The second case matters if a query already returns its own Pct column: the style then binds to what the query returned and nothing is overwritten. If the query returned no table at all, Tables[0] throws inside the helper's try. That is logged, and the binding attempt that follows fails and logs exactly as it does today.

The name of the computed column is used both by the data and by the column style, and the file's whole design rests on matching strings. So I keep it in one private constant next to CS_EMPTY rather than repeating a literal. For the same reason, the column style is built by a second small helper that returns a configured DataGridTextBoxColumn. It is ReadOnly, centered like Won and Lost, uses NullText CS_EMPTY, is 45 pixels wide, and has Format ".000". The five methods then only add that call to their AddRange arrays. Copying seven more property lines into each method would fit the file's repetitive style, but it would invite exactly the drift between copies that the table-name comments already warn about.

The Format string gives the baseball look. With no integer placeholder, 0.5555… renders as ".556", 0 renders as ".000", and an unbeaten 1.0 renders as "1.000". For a concrete row with W = 90 and L = 72, the standings grid today shows ID, Franchise, 90 and 72. With the new lines it shows ID, Franchise, 90, 72 and .556. For a row with W = 0 and L = 0 it shows 0, 0 and .000. For a row where L is null it shows 90, a blank Lost cell and a blank Pct cell.

The percentage column goes immediately after Lost in every layout. In GridWSYears that places it between Lost and WS Win, so the column comment there has to change from six columns to seven. The method summaries that enumerate columns also need updating: GridWSYears, GridConferenceWinners and GridLeaguesStandings. The GridLeaguesStandings comment also says the existing "Standings" style "has the same four columns", which becomes five. The GridLeagueChamps summary says it differs from GridWSYears by the league id and the missing WS Win column, and lists the columns the SQL must return, which remains true.

The order of operations matters. I call the percentage helper inside the binding try, just before SetDataBinding. The style is already in TableStyles by then. Because the helper catches its own failures, a problem with the expression never prevents binding: the grid still shows the other columns, and the Pct column style simply finds nothing to bind to.

GridLeaguesStandings and ClearLeagueGrid deliberately share the "Standings" style on the same grid. Whichever runs first adds the style, and later Adds throw and are logged. Both methods must therefore build the identical five-column style, and both must add the computed column to their own DataSet. Otherwise, a grid first styled by one and then rebound by the other would lose its Pct column. ClearLeagueGrid's fixed query selects W and L, so the helper works there even though that query probably returns no rows.

A related hazard is a grid that already holds an older style under the same MappingName. Because the Add call is rejected, the old style would stay in effect. Within the program, though, every style for these names comes from this class, so after the change every style has the column.

Callers do not change. Each form still passes a grid and a SQL string, and GridLeaguesStandings still forwards its params values untouched. What a caller notices is one extra read-only column after Lost in each grid except the World Series totals. Sorting by clicking that header probably works like any other DataGrid column, since the computed column is an ordinary double column in the table.

A test should bind a small DataSet with W and L values of 90/72, 0/0 and 90/null through the percentage helper. It should assert the Pct values 0.5555…, 0 and DBNull. It should assert that a table without L is left without a Pct column and without an exception, and that a table already holding a Pct column keeps its own values. On the style side, a test should check that GridWSYears ends up with seven column styles with Pct between Lost and WSWIN, and that the Standings style built by both GridLeaguesStandings and ClearLeagueGrid has five columns in the same order.

@@ -27,8 +27,54 @@
         /// default text "(null)".
         /// </summary>
         private string CS_EMPTY = "";
+        /// <summary>
+        /// Name of the computed winning percentage column; the data column and the column style
+        /// must both use it, like the table names below.
+        /// </summary>
+        private const string CS_PCT = "Pct";
         public cGridStylesChampions()
         {
+        }
+
+        /// <summary>
+        /// Adds a computed winning percentage column (W divided by W + L) to the first table of the
+        /// set so the grid can show it without the SQL returning one. Rows with no games get 0 and
+        /// rows with a null W or L stay null. Nothing is added when W or L is missing or when the
+        /// table already has a column of that name; failures are only logged.
+        /// </summary>
+        private void AddWinningPct(DataSet rX)
+        {
+            try
+            {
+                DataTable tbl = rX.Tables[0];
+                if (!tbl.Columns.Contains("W") || !tbl.Columns.Contains("L") || tbl.Columns.Contains(CS_PCT))
+                {
+                    return;
+                }
+                // Convert keeps the division from being done on integers; IIF avoids NaN for 0-0 rows.
+                tbl.Columns.Add(CS_PCT, typeof(double), "IIF(W + L = 0, 0, Convert(W, 'System.Double') / (W + L))");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only column style for the winning percentage, shown baseball style
+        /// (.556) and blank for null values.
+        /// </summary>
+        private DataGridTextBoxColumn NewPctColumn()
+        {
+            DataGridTextBoxColumn colPct = new DataGridTextBoxColumn();
+            colPct.HeaderText = "Pct";
+            colPct.MappingName = CS_PCT;
+            colPct.Width = 45;
+            colPct.Format = ".000";
+            colPct.NullText = CS_EMPTY;
+            colPct.ReadOnly = true;
+            colPct.Alignment = HorizontalAlignment.Center;
+            return colPct;
         }
 
         /// <summary>
@@ -105,8 +151,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GridWSTotals, with six columns per season: ID, Franchise, Year, Won,
-        /// Lost and the WSWIN value.
+        /// Same pattern as GridWSTotals, with seven columns per season: ID, Franchise, Year, Won,
+        /// Lost, the winning percentage computed from W and L, and the WSWIN value.
         /// </summary>
         internal void GridWSYears(DataGrid grdX, string sql)
         {
@@ -168,10 +214,10 @@
 
             try
             {
-                // Six columns, shown in this order; a column whose MappingName is not in the
+                // Seven columns, shown in this order; a column whose MappingName is not in the
                 // result set does not appear.
                 dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colYear, colWon,
-                                                                              colLost, colWS});
+                                                                              colLost, NewPctColumn(), colWS});
                 grdX.TableStyles.Add(dgStyle);
             }
             catch (Exception ex)
@@ -180,6 +226,8 @@
             }
             try
             {
+                // The computed Pct column must exist in the table before binding.
+                AddWinningPct(rX);
                 // Binding last means the style already in TableStyles is picked up when the grid
                 // lays out the "WSYears" table.
                 grdX.SetDataBinding(rX.Tables[0], "");
@@ -258,7 +306,8 @@
                 // The order here puts League before Year, so it differs from the order in which
                 // the columns are declared only in position, not content.
                 dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, 
-                                                                              colLeague, colYear, colWon, colLost });
+                                                                              colLeague, colYear, colWon, colLost,
+                                                                              NewPctColumn() });
                 grdX.TableStyles.Add(dgStyle);
             }
             catch (Exception ex)
@@ -267,6 +316,8 @@
             }
             try
             {
+                // The computed Pct column must exist in the table before binding.
+                AddWinningPct(rX);
                 grdX.SetDataBinding(rX.Tables[0], "");
             }
             catch (Exception ex)
@@ -276,8 +327,9 @@
         }
 
         /// <summary>
-        /// Five-column layout (ID, Franchise, Year, Won, Lost) under the table name
-        /// "ConferenceChamps"; same load, style, bind sequence as the other methods.
+        /// Six-column layout (ID, Franchise, Year, Won, Lost, Pct) under the table name
+        /// "ConferenceChamps"; same load, style, bind sequence as the other methods, with Pct
+        /// computed from W and L.
         /// </summary>
         internal void GridConferenceWinners(DataGrid grdX, string sql)
         {
@@ -333,7 +385,7 @@
             try
             {
                 dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colYear,
-                                                                              colWon, colLost });
+                                                                              colWon, colLost, NewPctColumn() });
                 grdX.TableStyles.Add(dgStyle);
             }
             catch (Exception ex)
@@ -342,6 +394,8 @@
             }
             try
             {
+                // The computed Pct column must exist in the table before binding.
+                AddWinningPct(rX);
                 grdX.SetDataBinding(rX.Tables[0], "");
             }
             catch (Exception ex)
@@ -352,8 +406,9 @@
 
         /// <summary>
         /// The only method that passes extra values through: values goes unchanged to
-        /// GetDataSetGrid together with the SQL. It shows four columns (ID, Franchise, Won, Lost)
-        /// under the table name "Standings", which ClearLeagueGrid also uses.
+        /// GetDataSetGrid together with the SQL. It shows five columns (ID, Franchise, Won, Lost,
+        /// Pct) under the table name "Standings", which ClearLeagueGrid also uses; Pct is computed
+        /// from W and L.
         /// </summary>
         internal void GridLeaguesStandings(DataGrid grdX, string sql, params object[] values)
         {
@@ -400,9 +455,10 @@
 
             try
             {
-                dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colWon, colLost });
+                dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colWon, colLost,
+                                                                              NewPctColumn() });
                 // After ClearLeagueGrid or an earlier call has added a "Standings" style, this Add
-                // throws and is logged; the existing style has the same four columns, so the
+                // throws and is logged; the existing style has the same five columns, so the
                 // display is unchanged.
                 grdX.TableStyles.Add(dgStyle);
             }
@@ -412,6 +468,8 @@
             }
             try
             {
+                // The computed Pct column must exist in the table before binding.
+                AddWinningPct(rX);
                 // This method never sets Enabled, so a grid disabled by ClearLeagueGrid stays
                 // disabled here unless the caller enables it.
                 grdX.SetDataBinding(rX.Tables[0], "");
@@ -480,7 +538,8 @@
 
             try
             {
-                dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colWon, colLost });
+                dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { colFranchId, colFranchise, colWon, colLost,
+                                                                              NewPctColumn() });
                 // Fails with a logged ArgumentException when a "Standings" style is already
                 // present, which is harmless because the columns match.
                 grdX.TableStyles.Add(dgStyle);
@@ -491,6 +550,8 @@
             }
             try
             {
+                // Same computed Pct column as GridLeaguesStandings, so the shared style finds it.
+                AddWinningPct(rX);
                 // Rebinding replaces the grid's previous data source with the table from the fixed
                 // query.
                 grdX.SetDataBinding(rX.Tables[0], "");
